The code bits utilities only work in one direction: given a symbolic name, they return the matching UACodeBits value. Code that already holds a value and wants its name for a message, a log or an editable text form has no counterpart here, and has to know how the names are declared. Please provide the reverse lookup. It should report clearly when a value has no symbolic name, give the same answer every time even if several names share one value, and always return a name that the existing lookup turns back into the same value. Existing name lookups must behave as before.

FindCodeBits takes a symbolic name, obtains the public static fields of UACodeBits by reflection, and compares each field name with the requested one. SymbolNameExists is a thin wrapper that discards the value. Both start from a name. Nothing here starts from a UACodeBits value and ends at its name, although the fields being searched hold both halves of the answer.

The gap matters because text forms are normally two-way. UAStatusCodeTypeConverter and UAStatusCode both call FindCodeBits to turn a string into code bits, so names are already accepted as input. Whatever they do for output probably rests on some other mechanism, which is worth checking later, but a caller who wants a name guaranteed to be readable by FindCodeBits cannot get one from this class. The natural home for that guarantee is next to the lookup it has to agree with.

I add FindSymbolName with the same shape as FindCodeBits: a bool result and an out parameter. That keeps "no such name" separate from any real answer, which a plain string result would blur. When nothing matches, the out parameter is null, and the documentation says so. I do not add a separate existence check for values, since a caller who only needs that can discard the out argument, just as SymbolNameExists does today.

The tempting shortcut is to call ToString on the value, or Enum.GetName. If UACodeBits is an enum, as it probably is, ToString gives digits for an undefined value, and the caller then has to work out whether the text is a name or a number. Both also leave the choice among names that share a value unspecified. Searching the same fields that the name lookup searches avoids these problems and does not depend on how the type is declared, beyond what FindCodeBits already assumes.

Shared values need a deliberate rule. Reflection does not promise any particular order for GetFields, so returning the first hit could differ between runtimes. I collect all the matching names and take the first one in ordinal order. That is not necessarily the name a person would call the primary one, but it is stable, independent of culture, and still leads back to the same value. StringComparer brings in the System namespace, which is the only new import.

Comparison goes through Equals with the boxed field value. That returns false for a null and for a field of a different type, so such a field is simply passed over and never produces a wrong name. Passing null as the target of GetValue is fine because only static fields are returned. The cost is that every field is read on each call, whereas the name search reads a value only once the name has matched. For formatting a status that is acceptable, and I see no reason to introduce stored state for it.

To keep the two directions from drifting apart, the GetFields call moves into a small private helper, GetSymbolFields, used by both. The binding flags are identical, so FindCodeBits sees the same fields as before, its default of UACodeBits.Good stays, and its exact, case-sensitive match is untouched. The class summary also changes, because it should now say that the conversion works both ways.

As an example, take the value that FindCodeBits yields for "BadNodeIdUnknown". At present that value can be obtained from the name, but there is no call here that gives the name back. With the new method, FindSymbolName returns true and sets symbolName to "BadNodeIdUnknown", provided no other field with the same value sorts earlier. For a value that no field carries, the filtered sequence is empty, FirstOrDefault gives null, and the method returns false. The name lookup for "badnodeidunknown" still returns false, because the comparison there remains case-sensitive.

The most useful test is a round trip over every public static UACodeBits field of that type: FindSymbolName must succeed for its value, and FindCodeBits on the returned name must give an equal value. The test should not demand that the returned name equal the field's own name, since that would fail for any shared value. Beyond that, one test should pin down false and null for an undeclared value, and another should check that where two names do share a value, the ordinally smaller one is returned.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -7,7 +8,8 @@
 namespace BriviNex.EasyOpc.UA.Utilities;
 
 /// <summary>
-/// Utilities for easier work with <see cref="UACodeBits" />.
+/// Utilities for easier work with <see cref="UACodeBits" />, mainly for converting between its
+/// values and their symbolic names, in either direction.
 /// </summary>
 [ComVisible(false)]
 public static class UACodeBitsUtilities
@@ -36,7 +38,7 @@
         codeBits = UACodeBits.Good;
 
         // Search
-        FieldInfo[] fieldInformations = typeof(UACodeBits).GetFields(BindingFlags.Public | BindingFlags.Static);
+        FieldInfo[] fieldInformations = GetSymbolFields();
         // The name match is exact and case-sensitive, so "badnodeidunknown" finds nothing; an
         // empty string never matches a field name.
         foreach (FieldInfo fieldInfo in fieldInformations.Where(fieldInfo => fieldInfo.Name == symbolName))
@@ -58,6 +60,35 @@
     }
 
     /// <summary>
+    /// Finds the symbolic name of the specified codeBits.
+    /// </summary>
+    /// <param name="codeBits">The codeBits value to be named.</param>
+    /// <param name="symbolName">
+    /// Reference to a variable that receives the symbolic name of <paramref name="codeBits"/>,
+    /// if the method reports success. Example: "BadNodeIdUnknown". The variable is set to
+    /// <b>null</b> otherwise.
+    /// </param>
+    /// <returns>
+    /// <b>true</b> if <paramref name="codeBits"/> has a symbolic name; <b>false</b> otherwise.
+    /// </returns>
+    /// <remarks>
+    /// If several symbolic names denote the same value, the first one in ordinal order is returned.
+    /// Passing the returned name to <see cref="FindCodeBits"/> gives the same value again.
+    /// </remarks>
+    public static bool FindSymbolName(UACodeBits codeBits, [CanBeNull] out string symbolName)
+    {
+        // Reflection promises no field order, so names sharing one value are sorted in order to
+        // give the same answer every time.
+        symbolName = GetSymbolFields()
+            .Where(fieldInfo => codeBits.Equals(fieldInfo.GetValue(null)))
+            .Select(fieldInfo => fieldInfo.Name)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .FirstOrDefault();
+
+        return symbolName != null;
+    }
+
+    /// <summary>
     /// Indicates if the specified codeBits symbolic name exists.
     /// </summary>
     /// <param name="symbolName">
@@ -71,4 +102,14 @@
 
         return FindCodeBits(symbolName, out _);
     }
+
+    /// <summary>
+    /// Gets the fields that define the symbolic names. Both lookup directions search these fields,
+    /// so that they always agree with each other.
+    /// </summary>
+    [NotNull]
+    private static FieldInfo[] GetSymbolFields()
+    {
+        return typeof(UACodeBits).GetFields(BindingFlags.Public | BindingFlags.Static);
+    }
 }
